A scripts folder passed with a trailing separator, such as "C:\Work\Scripts\" or "db/scripts/", keeps that separator in the stored path. The description then says "scripts folder 'C:\Work\Scripts\'". Code that takes the last segment of the path with Path.GetFileName gets an empty string instead of "Scripts". The same folder written with and without the slash also gives two different descriptions.

A scripts folder description should always store the folder's absolute path in one canonical form, without trailing separators. A bare drive or filesystem root must still stay a valid rooted path.

Today `ForScriptsFolder` only null-checks the path and stores `System.IO.Path.GetFullPath(path)`. `GetFullPath` makes the path absolute and tidies it, but it keeps a trailing directory separator. So "C:\Work\Scripts\" is stored as "C:\Work\Scripts\", and a relative "Scripts\" run from "C:\Work" becomes the same string. Whether the stored `Path` ends in a separator therefore depends on how the user typed the folder on the command line or in a release file. Nothing in the folder's meaning decides it.

This matters because other code reads the last segment of the path. The description extensions return `Path.GetFileName(description.Path)` as a display name. For "C:\Work\Scripts\" that call returns an empty string, because everything after the last separator is empty. The scripts folder project builds its `Name` from `new DirectoryInfo(Description.Path).Name`, and `ToString` shows the raw path. So one folder gets a blank name in one place, a proper name in another, and a slash-terminated path in its description. A folder entered both ways also produces two descriptions that look different for no reason.

The fix belongs where the description is created. The file header already promises that the file-based factories store absolute paths. Making that a canonical absolute path is one step further, and it stays inside the factory. If I patched the consumers instead, I would need separate trimming in `GetFileName`, in `DirectoryInfo` and in display code, and any future reader of `Path` would hit the same trap. One normalisation in the factory covers every caller, including the release importer, which calls `ForScriptsFolder` with the attribute read from a file.

I am leaving `ForPackageFile` alone. A package file is a file, and a path to it ending in a separator is not a valid file path in the first place. Quietly trimming it would turn an invalid input into a different, valid-looking one, and that is not my call here. The factory for folders is the one where a trailing separator is ordinary input.

The normalisation goes into a small private static helper. It calls `GetFullPath` first, so relative paths still resolve against the current directory as the existing comment says. It then trims trailing `DirectorySeparatorChar` and `AltDirectorySeparatorChar` characters, which covers forward slashes on Windows and backslash-free paths elsewhere. Inside the class, a bare `Path` names the instance property, so every call has to be written as `System.IO.Path`, as the existing factories already do. A static helper could not touch the property anyway, but the unqualified name would not resolve to the type.

The main edge case is a root. For "C:\" or "/", stripping the separator would leave "C:", which on Windows means the current directory on drive C, not the drive root. Or it would leave an empty string. So the helper compares against `System.IO.Path.GetPathRoot(fullPath)`. If the full path is no longer than its root, it is returned unchanged. As a belt-and-braces check, the root is also returned if trimming ever cuts into it. A UNC share root is handled by the same comparison, since `GetPathRoot` reports the share as the root. For a root folder `GetFileName` still returns an empty string, but that is true of the root itself, not an artefact of how it was typed.

Two examples. Under the present lines, `ForScriptsFolder(@"C:\Work\Scripts\")` stores `Path` = "C:\Work\Scripts\", `ToString` gives "scripts folder 'C:\Work\Scripts\'", and the extension's file-name lookup gives "". Under the new lines, the same call stores "C:\Work\Scripts", `ToString` gives "scripts folder 'C:\Work\Scripts'", and the lookup gives "Scripts". `ForScriptsFolder(@"C:\")` stores "C:\" both before and after. A path without a trailing separator, such as "C:\Work\Scripts", is stored exactly as it is today, so existing well-formed input sees no change.

Beyond the factory, comments need updating. The header comment should say that scripts folder paths are stored without trailing separators. The doc comment on `Path` should state the same guarantee so readers of the property know they can take its last segment. The comment in `ForScriptsFolder` about resolving against the current directory stays true, and I extend it to mention the trimming. No caller's code has to change. The release exporter writes the property, probably as a path attribute, so newly written files carry the trimmed form. Older files with a trailing slash still import and now normalise on the way in. The attribute name and meaning are unchanged.

Tests should cover these cases:
- A folder with one trailing backslash, and one with a trailing forward slash, both compare equal in `Path` to the same folder without a separator.
- Several trailing separators collapse to none.
- A drive root keeps its separator.
- A relative path with a trailing separator resolves to the current directory plus the folder name with no separator.

A further test can check that the file-name extension now returns the folder's name for a slash-terminated input. Package file and database descriptions should be asserted unchanged.

@@ -1,7 +1,9 @@
 /*
  * Immutable summary of a schema source for display: a type plus the server, database or path that
  * the type needs. Each factory fills only the fields for its type and leaves the rest null. The
- * file-based factories store absolute paths. ToString gives a readable phrase for each known type
+ * file-based factories store absolute paths; scripts folder paths are also stored without trailing
+ * directory separators (except for a bare root), so the last segment is always the folder's name.
+ * ToString gives a readable phrase for each known type
  * and lists every field for any other type value.
  */
 using System;
@@ -18,6 +20,11 @@
         public SchemaSourceType Type { get; private set; }
         public string Server { get; private set; }
         public string Database { get; private set; }
+
+        /// <summary>
+        /// Absolute path for file-based types. For a scripts folder it never ends in a directory
+        /// separator unless it is a bare root such as "C:\" or "/".
+        /// </summary>
         public string Path { get; private set; }
 
         /// <summary>
@@ -36,8 +43,9 @@
             Guard.ArgumentNotNull(path, "path");
 
             // GetFullPath resolves a relative path against the process's current directory, so the
-            // stored path depends on where the tool runs.
-            return new SchemaSourceDescription(SchemaSourceType.ScriptsFolder, null, null, System.IO.Path.GetFullPath(path));
+            // stored path depends on where the tool runs. Trailing separators are then trimmed so that
+            // "Scripts\" and "Scripts" describe the same folder and the last segment is its name.
+            return new SchemaSourceDescription(SchemaSourceType.ScriptsFolder, null, null, NormalizeFolderPath(path));
         }
 
         public static SchemaSourceDescription ForPackageFile(string path)
@@ -53,6 +61,25 @@
         public static SchemaSourceDescription ForDatabasePackage()
         {
             return new SchemaSourceDescription(SchemaSourceType.Package, null, null, null);
+        }
+
+        /// <summary>
+        /// Makes a folder path absolute and strips trailing directory separators, keeping a bare
+        /// root intact because "C:" without its separator means the current directory on that drive.
+        /// </summary>
+        private static string NormalizeFolderPath(string path)
+        {
+            string fullPath = System.IO.Path.GetFullPath(path);
+            string root = System.IO.Path.GetPathRoot(fullPath) ?? string.Empty;
+
+            if (fullPath.Length <= root.Length)
+            {
+                return fullPath;
+            }
+
+            string trimmed = fullPath.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+
+            return trimmed.Length < root.Length ? root : trimmed;
         }
 
         /// <summary>
